When the headset is not found or stops answering, the user has to read the port, status and troubleshooting state from separate tabs. None of it can be selected or copied, so passing it on to someone helping them means retyping it. The Troubleshoot tab should offer a one-click way to put a plain-text summary of the connection state and program version on the clipboard.

The preferences window is built in InitializeComponent and spreads the connection state over two tabs. The Advanced tab holds the selected port in portComboBox, the scan option in portscanCheckBox and the headset status in statusLabel. The Troubleshoot tab holds two group boxes, troubleAdapterGroup and troubleHeadsetGroup, whose Enabled flags mark which problem is active, plus the clearErrorButton. The version only appears in the About tab's label. All of these are plain Labels, group boxes, a check box, a button and a drop-down list, so nothing can be selected or copied. A user asking for help has to switch tabs and transcribe the values by hand.

I want a second button on the Troubleshoot tab, next to Retry, that gathers these values into a few labelled lines and calls Clipboard.SetText. One alternative is to turn statusLabel and the trouble labels into read-only text boxes so their text becomes selectable. That would change the types of public fields that the launcher already drives (it sets statusLabel.Text and toggles troubleAdapterLabel.Enabled), and it would still leave the port and version scattered across tabs. A single button keeps every existing field and type as it is and produces one coherent block of text. The button is a public field like clearErrorButton, so the launcher tests can press it with PerformClick. It is declared next to clearErrorButton, and it is created, placed and added to troubleshootTab in its own section right after the Retry button's section. The Click handler sits after the constructor.

Edge cases. portComboBox.SelectedItem is null until a port is chosen, so the handler falls back to "(none)" instead of printing an empty value. The version is read the same way the About label reads it, through typeof(PreferencesForm).Assembly.GetName().Version, so the two always agree. Clipboard.SetText needs an STA thread. The Click event runs on the UI thread that owns the form, so that requirement is met without extra work. The button is enabled from the start, unlike clearErrorButton, because copying the state is useful whether or not an error is showing. It goes at (120, 275), beside Retry at (12, 275) with its width of 100, so the two do not overlap.

Here is an example. Say COM3 is selected, scanning is off, statusLabel reads "Connected" and both trouble groups are disabled. Today the user gets nothing copyable. With the button, the clipboard holds "Version: …", "Port: COM3", "Scan all ports: no", "Status: Connected", "Headset not found: no" and "Headset stopped answering: no", separated by CRLF. Now say no port is selected and troubleAdapterGroup has been enabled after a failed search. The text then reads "Port: (none)" and "Headset not found: yes".

A test should select a known port, press the button on the UI thread and read Clipboard.GetText there. It should check that the port line and the status line match portComboBox.SelectedItem and statusLabel.Text. It should also cover the null-selection fallback.

@@ -20,6 +20,7 @@
     public GroupBox troubleHeadsetGroup;
     public Label troubleHeadsetLabel;
     public Button clearErrorButton;
+    public Button copyDetailsButton;
     private TabPage advancedTab;
     private TabPage troubleshootTab;
     private TabPage aboutTab;
@@ -32,6 +33,17 @@
       // kept open in rk.
       rk = Registry.CurrentUser.CreateSubKey(RUN_PATH);
       InitializeComponent();
+    }
+
+    private void copyDetailsButton_Click(object sender, EventArgs e) {
+      string details =
+        "Version: " + typeof(PreferencesForm).Assembly.GetName().Version + "\r\n" +
+        "Port: " + (portComboBox.SelectedItem ?? "(none)") + "\r\n" +
+        "Scan all ports: " + (portscanCheckBox.Checked ? "yes" : "no") + "\r\n" +
+        "Status: " + statusLabel.Text + "\r\n" +
+        "Headset not found: " + (troubleAdapterGroup.Enabled ? "yes" : "no") + "\r\n" +
+        "Headset stopped answering: " + (troubleHeadsetGroup.Enabled ? "yes" : "no");
+      Clipboard.SetText(details);
     }
 
     private void InitializeComponent() {
@@ -156,6 +168,16 @@
       this.clearErrorButton.Size = new System.Drawing.Size(100, 25);
       this.clearErrorButton.Text = "Retry";
       // 
+      // copyDetailsButton
+      // 
+      this.copyDetailsButton = new System.Windows.Forms.Button();
+      this.copyDetailsButton.Location = new System.Drawing.Point(120, 275);
+      this.copyDetailsButton.Name = "copyDetailsButton";
+      this.copyDetailsButton.Size = new System.Drawing.Size(150, 25);
+      this.copyDetailsButton.Text = "Copy details";
+      this.copyDetailsButton.Click += new System.EventHandler(this.copyDetailsButton_Click);
+      this.troubleshootTab.Controls.Add(this.copyDetailsButton);
+      // 
       // aboutTab
       // 
       this.aboutTab.Controls.Add(this.aboutLabel);
